A print provider can return another document's data. Once a second PrintingDoc is built, the first one keeps its own slot and form number, but its values, row counts, pension and big-data parts and PDF417 check all come from the newer document. A form can then be laid out for one report and filled from another. Each provider should go on answering for the document it was built with, however many are built later. A failed load should no longer wipe the document loaded before it. Big-data row printing, and code that reads the shared static values directly, should otherwise work as now.

PrintingDoc is half instance and half static. The slot, the form number, the dynamic-list parameters and the big-data provider are instance fields. The fetched DocumentPrintingInfo, the Cells lists and the Dynamic list are statics: every constructor overwrites the first, and every constructor but the big-data one overwrites the other two. The comment on DocPrintInfo says so outright: an older PrintingDoc that reads it sees the newest document. I want to end that for the provider's own answers.

The lookups go to RetrivingData, which takes no document argument and, as I know from the program, reads PrintingDoc.DocPrintInfo, PrintingDoc.Cells and PrintingDoc.Dynamic directly. So GetAttribute, GetVisualValueByKey, GetDynamicCount, IsEmptyTable and the big and PFR part methods answer for whichever document was built last, whatever instance they are called on. The group-printing code builds providers from slots too, so two of them alive at once is a plausible situation.

CanPrintDocumentByPDF417 shows the mix inside a single expression. Say document A has form "995", an "xml" slot and a PDF417 template, and document B, built afterwards, has form "300" and no such template. Asking A today sets formNum to "300" from the static, tests A's own slot for "xml", then looks for a template for "300" and returns false. Reading A's kept data, formNum is "995", the begin date is A's as well, and the answer is true.

Counts go wrong in the same way, only less visibly. If A has three dynamic tables for a key and B has none, A.GetDynamicCount with dcTable gets 0 from RetrivingData today, and the floor of 1 turns that into 1, so two tables simply vanish from A's layout. With A's data in place during the call, the lookup yields 3 and the method returns 3. The floor itself stays as it is.

The cleanest design on paper is to give RetrivingData the document as a parameter. That would change the signature of every lookup there, and probably the code behind the parts it returns, which is far more than this class. The statics also have to remain because RetrivingData compiles against them. So I keep them as the channel and have each instance make sure the right data is in the channel while its own lookup runs.

For that, each instance keeps a small private snapshot: the printing info, the cell container and the dynamic list, which always travel together. A private helper, ReadOwn, takes the lookup as a delegate. If the instance's document is the published one, it just runs the lookup, so the ordinary case of one live provider follows the same path as today. Otherwise it notes what is published, publishes its own snapshot, runs the lookup and puts the earlier data back in a finally block.

Putting the data back matters. The simpler choice would be to publish and leave it there, but then any code that reads the statics directly would start seeing the provider asked last instead of the one built last. Restoring keeps the present rule for those readers, and a lookup that throws does not leave the wrong document behind.

I decide whether an instance is current by comparing only the DocumentPrintingInfo reference. Each constructor fetches its own object and the three statics are published as a set, so that one reference identifies the set. It also means that if something in the assembly replaces Cells for the newest document, that provider keeps seeing the replacement, as it does now.

A swap and a constructor must not interleave. If another thread built B while A had its data in place, A's restore could write over B's document. I therefore take one static lock around both the swap and the publishing in the constructors. It is re-entrant, so a lookup that comes back into the provider on the same thread is fine. It does not protect code that reads the statics without going through a provider, and I make no claim for that. It is also held for the whole lookup, so it still has to be checked that no lookup waits on another thread that needs a provider.

The loading code has to change shape to suit. Both fetch methods currently set DocPrintInfo to null before fetching, so a fetch that throws leaves nothing for a provider that was working a moment ago. I fetch into a local and publish only once the data is there. After a failed load the static then still holds the previous document instead of null. That is a visible difference, and it is the one I want. The wait form is still closed and disposed in the same finally block.

The dynamic-list and slot constructors each build the cell lists with the same long expression. That belongs with the snapshot, so the projection of Key, Value and IsEdited moves to one place and the constructors just call GetDocumentData. The slot constructor's test for a null DocPrintInfo goes with it. It never guards anything, because GetDocumentData has already dereferenced DocPrintInfo.Document to get the form number.

The big-data constructor needs care. Today it replaces only DocPrintInfo, so its cells and dynamic rows are those of the document built before it. I leave that rule alone: its snapshot takes the Cells and Dynamic published at that moment, inside the lock, where they are always those of the last build and never a temporary swap. I also publish before creating BigDataProvider, because that constructor may read the static, and today it runs after the assignment.

One limit remains. GetPfrPart and GetBigPart return objects that live on after the call. If such an object reads the statics later, rather than when it is created, it still sees the newest document, exactly as now. I expect them to take what they need when they are built, but that has to be checked in RetrivingData, as does whether it caches anything between calls without regard to the document. TestBd reads the document directly, so I point it at the instance's own data too.

A test should build A and then B with different cells, table counts and forms, and check that A's visual values, attributes, counts and PDF417 answer are A's, that B's are B's, and that the statics still hold B after A has been asked. It should also cover a lookup that throws while A's data is swapped in, with B published again afterwards, and a fetch that fails after A is built, with A still answering. For big data, a provider built after A should keep A's cells alongside its own printing info.

@@ -2,8 +2,9 @@
  * Supplies a report engine, through IPrnProvider, with the data and print templates of one
  * reporting document. Each constructor picks a source: a navigator slot, a document id with
  * dynamic-list parameters, or big-data row parameters. It then fetches a DocumentPrintingInfo
- * through the CSLA DataPortal into static properties, so those values belong to whichever instance
- * was built last. Template methods search the client template folder for files named after the
+ * through the CSLA DataPortal, keeps it for the instance and publishes it in static properties,
+ * which hold the document built last. An older instance puts its own data there while one of its
+ * lookups runs. Template methods search the client template folder for files named after the
  * document's form number. Value, count and part lookups go to RetrivingData or, for big data, to a
  * BigDataProvider. Separate members check for and start PDF417 barcode printing.
  */
@@ -57,9 +58,19 @@
 		/// already be registered before any constructor runs.
 		/// </summary>
 		private readonly IUnityContainer _container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+        /// <summary>
+        /// This instance's own document data, set once while the constructor runs; lookups reach
+        /// it through ReadOwn.
+        /// </summary>
+        private DocumentSnapshot _snapshot;
+        /// <summary>
+        /// Held while DocPrintInfo, Cells and Dynamic are replaced, so that building one document
+        /// cannot interleave with a lookup of another.
+        /// </summary>
+        private static readonly object PublishLock = new object();
 		/// <summary>
-		/// Static and shared by all instances: each constructor first clears it and then replaces
-		/// it, so an older PrintingDoc that reads it sees the newest document.
+		/// Static and shared by all instances: it holds the document built last, except while an
+		/// older PrintingDoc runs a lookup on its own data. RetrivingData reads it from here.
 		/// </summary>
 		internal static DocumentPrintingInfo DocPrintInfo { get; set; }
         /// <summary>
@@ -114,12 +125,6 @@
             _dynamicList = dynamicList;
             _slot = NavigatorReportSlotInfo.GetObject(docId);
             GetDocumentData(_slot);
-            Cells = new CellContainer();
-            Dynamic = new OiDataList<Domain.Document.Info.Dynamic.Dynamic>();
-            // Each list is projected from the same cell sequence in the same order, which keeps
-            // the three lists aligned index by index.
-            Cells = new CellContainer{ Keys = DocPrintInfo.Document.Cells.Select(k => k.Key).ToList(), Values = DocPrintInfo.Document.Cells.Select(k => k.Value).ToList(), IsEdited = DocPrintInfo.Document.Cells.Select(k => k.IsEdited).ToList() };
-            Dynamic = DocPrintInfo.Document.Dynamics;
         }
 
         /// <summary>
@@ -140,13 +145,7 @@
 
                 GetDocumentData(slot);
             
-                // Cells and Dynamic keep the previous document's values unless the fetch left
-                // DocPrintInfo set.
-                if (DocPrintInfo != null)
-                {
-                    Cells = new CellContainer { Keys = DocPrintInfo.Document.Cells.Select(k => k.Key).ToList(), Values = DocPrintInfo.Document.Cells.Select(k=>k.Value).ToList(), IsEdited = DocPrintInfo.Document.Cells.Select(k => k.IsEdited).ToList() };
-                    Dynamic = DocPrintInfo.Document.Dynamics;
-                }
+                // From here on the instance has its own snapshot, which is also the published one.
         }
 
         /// <summary>
@@ -155,14 +154,19 @@
         /// </summary>
         private void GetDocumentDataBd()
         {
-            if (DocPrintInfo != null)
-                DocPrintInfo = null;
             // The report stream is fetched only to get its ReceiverId for the criteria.
             var reportStreamInfo = DataPortal.Fetch<ReportStreamInfo>(BigDataParams.ReportStreamId);
             var criteria = new DocumentPrintingCriteria(BigDataParams.DocumentId, BigDataParams.TaxPayerId, reportStreamInfo.ReceiverId,BigDataParams.ReportStreamId, false, null);
            
-			DocPrintInfo = DataPortal.Fetch<DocumentPrintingInfo>(criteria);
-            _docFormNum = DocPrintInfo.Document.DocFormNum;
+			var printInfo = DataPortal.Fetch<DocumentPrintingInfo>(criteria);
+            _docFormNum = printInfo.Document.DocFormNum;
+            // Only the printing info is new here: the cells and dynamic rows stay those of the
+            // document built before this one.
+            lock (PublishLock)
+            {
+                _snapshot = new DocumentSnapshot(printInfo, Cells, Dynamic);
+                _snapshot.Publish();
+            }
             // The provider is positioned on one table, part and row from the parameters, so
             // GetBigPart serves only that slice.
             bdProvider = new BigDataProvider(BigDataParams.DocumentId, BigDataParams.DbName, BigDataParams.TableNo, BigDataParams.PartNumber, BigDataParams.RowNumber);
@@ -200,8 +204,7 @@
         private void GetDocumentData(NavigatorReportSlotInfo slot)
 		{
 
-			if (DocPrintInfo != null)
-			    DocPrintInfo = null;
+			// The document published before stays in place until this one has been fetched.
 
             ReportStreamInfo resStreamInfo = DataPortal.Fetch<ReportStreamInfo>(slot.ReportStreamId);
 		    // A null DocumentId or TaxPayerId stays Guid.Empty in the criteria instead of failing
@@ -223,11 +226,12 @@
 			var splashScreenManager = new SplashScreenManager(null, typeof(WaitForm5), true, true) { ClosingDelay = 500 };
 			// The wait form is closed when the fetch ends, whether or not it succeeds.
 			splashScreenManager.ShowWaitForm();
+			DocumentPrintingInfo printInfo;
 			try
 			{
 				splashScreenManager.SetWaitFormDescription("Идет обработка данных..");
 
-				DocPrintInfo = DataPortal.Fetch<DocumentPrintingInfo>(criteria);
+				printInfo = DataPortal.Fetch<DocumentPrintingInfo>(criteria);
 			}
 			finally
 			{
@@ -236,8 +240,96 @@
 			}
 			// Reached only when the fetch succeeded; an exception from DataPortal propagates after
 			// the wait form has closed.
-			_docFormNum = DocPrintInfo.Document.DocFormNum;
+			_docFormNum = printInfo.Document.DocFormNum;
+			lock (PublishLock)
+			{
+				_snapshot = DocumentSnapshot.ForDocument(printInfo);
+				_snapshot.Publish();
+			}
 		}
+
+        /// <summary>
+        /// Runs a RetrivingData lookup against this instance's document, even when another
+        /// PrintingDoc has been built since.
+        /// </summary>
+        private T ReadOwn<T>(Func<T> read)
+        {
+            lock (PublishLock)
+            {
+                if (_snapshot.IsPublished)
+                    return read();
+
+                // Code that reads the statics directly expects the newest document, so it is put
+                // back even when the lookup throws.
+                var newest = DocumentSnapshot.Published();
+                _snapshot.Publish();
+                try
+                {
+                    return read();
+                }
+                finally
+                {
+                    newest.Publish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data of one document in the form RetrivingData reads it: the values of
+        /// DocPrintInfo, Cells and Dynamic, which are always published together.
+        /// </summary>
+        private sealed class DocumentSnapshot
+        {
+            private readonly DocumentPrintingInfo _printInfo;
+            private readonly CellContainer _cells;
+            private readonly OiDataList<Domain.Document.Info.Dynamic.Dynamic> _dynamics;
+
+            public DocumentSnapshot(DocumentPrintingInfo printInfo, CellContainer cells, OiDataList<Domain.Document.Info.Dynamic.Dynamic> dynamics)
+            {
+                _printInfo = printInfo;
+                _cells = cells;
+                _dynamics = dynamics;
+            }
+
+            public DocumentPrintingInfo PrintInfo
+            {
+                get { return _printInfo; }
+            }
+
+            /// <summary>
+            /// Every constructor fetches its own DocumentPrintingInfo, so that reference alone
+            /// identifies the published document.
+            /// </summary>
+            public bool IsPublished
+            {
+                get { return ReferenceEquals(DocPrintInfo, _printInfo); }
+            }
+
+            public static DocumentSnapshot ForDocument(DocumentPrintingInfo printInfo)
+            {
+                // Each list is projected from the same cell sequence in the same order, which
+                // keeps the three lists aligned index by index.
+                var cells = new CellContainer
+                {
+                    Keys = printInfo.Document.Cells.Select(k => k.Key).ToList(),
+                    Values = printInfo.Document.Cells.Select(k => k.Value).ToList(),
+                    IsEdited = printInfo.Document.Cells.Select(k => k.IsEdited).ToList()
+                };
+                return new DocumentSnapshot(printInfo, cells, printInfo.Document.Dynamics);
+            }
+
+            public static DocumentSnapshot Published()
+            {
+                return new DocumentSnapshot(DocPrintInfo, Cells, Dynamic);
+            }
+
+            public void Publish()
+            {
+                DocPrintInfo = _printInfo;
+                Cells = _cells;
+                Dynamic = _dynamics;
+            }
+        }
 
         private void CheckRsv()
         {
@@ -569,9 +661,9 @@
             uint res = 0;
 
             if (aType == EnDynamicCount.dcTable)
-                res = RetrivingData.GetDynamicCount(aKey);
+                res = ReadOwn(() => RetrivingData.GetDynamicCount(aKey));
             else if (aType == EnDynamicCount.dcRow)
-                res = RetrivingData.GetTotalRowsCount(aKey);
+                res = ReadOwn(() => RetrivingData.GetTotalRowsCount(aKey));
 
             // The floor of 1 means a layout always gets at least one table or row. Example: a
             // table with 0 rows reports 1.
@@ -587,16 +679,16 @@
             uint res = 0;
 
             if (aType == EnDynamicCount.dcTable)
-                res = RetrivingData.GetDynamicCount(aKey);
+                res = ReadOwn(() => RetrivingData.GetDynamicCount(aKey));
             else if (aType == EnDynamicCount.dcRow)
-                res = RetrivingData.GetTotalRowsCount(aKey, aIndexTable);
+                res = ReadOwn(() => RetrivingData.GetTotalRowsCount(aKey, aIndexTable));
 
             return Math.Max(1, res);
         }
 
         public object GetAttribute(string aAttrKey, object aDefault = null)
         {
-            return RetrivingData.GetAttribute(aAttrKey);
+            return ReadOwn(() => RetrivingData.GetAttribute(aAttrKey));
         }
 
         /// <summary>
@@ -612,14 +704,14 @@
         {
             // The arguments are reordered for RetrivingData: table and row indexes come before the
             // XML node.
-            var result = RetrivingData.GetVisualValueByKey(aKey, aCellKey, aIndexTable, aIndexRow, aXmlNodeCell);
+            var result = ReadOwn(() => RetrivingData.GetVisualValueByKey(aKey, aCellKey, aIndexTable, aIndexRow, aXmlNodeCell));
 
             return result;
         }
 
         public bool IsEmptyTable(string aKeyTbl, int aOff)
         {
-            return RetrivingData.IsEmptyTable(aKeyTbl, aOff);
+            return ReadOwn(() => RetrivingData.IsEmptyTable(aKeyTbl, aOff));
         }
 
         /// <summary>
@@ -712,17 +804,18 @@
 
         /// <summary>
         /// Requires the slot's export format to be "xml" and a PDF417 template for the form and the
-        /// document's begin date, read from the static DocPrintInfo.
+        /// document's begin date, both read from this instance's own document.
         /// </summary>
         public bool CanPrintDocumentByPDF417()
         {
-            string formNum = DocPrintInfo.Document.DocFormNum;
+            var document = _snapshot.PrintInfo.Document;
+            string formNum = document.DocFormNum;
             // Form 994 is checked against the 995 template, so a 994 document is allowed PDF417
             // printing whenever a 995 template exists.
             if (formNum == "994")
                 formNum = "995";
             return _slot.ExportFormatType == "xml" &&
-                TemplateProvider.Has417Template(formNum, DocPrintInfo.Document.BeginDate);
+                TemplateProvider.Has417Template(formNum, document.BeginDate);
         }
 
         public bool MayPrintDocumentByPdf417 { get; set; }
@@ -745,14 +838,14 @@
 
         public bool HasBigPart()
         {
-            return RetrivingData.HasBigPart();
+            return ReadOwn(() => RetrivingData.HasBigPart());
         }
         
         public object GetBigPart()
         {
             // The big-data constructor's provider takes priority; instances built any other way
             // ask RetrivingData for the big part.
-            return (bdProvider != null) ? bdProvider : RetrivingData.GetBigPart();
+            return (bdProvider != null) ? bdProvider : ReadOwn(() => RetrivingData.GetBigPart());
         }
 
         #endregion
@@ -761,7 +854,7 @@
 
         public bool HasPfrPart()
         {
-            return RetrivingData.HasPfrPart();
+            return ReadOwn(() => RetrivingData.HasPfrPart());
         }
 
         public object GetPfrPart()
@@ -769,7 +862,7 @@
 	        // With dynamic-list parameters only their subdocument ids are passed on; otherwise
 	        // null is passed and no id filter is applied.
 	        List<long> list = ( _dynamicList != null ) ? _dynamicList.SubdocumetIdList : null;
-            return RetrivingData.GetPfrPart(list);
+            return ReadOwn(() => RetrivingData.GetPfrPart(list));
         }
 
         /// <summary>
@@ -779,7 +872,7 @@
         public object GetPfrPart(string formAlias, int sortType = 0)
         {
             var list = _dynamicList != null ? _dynamicList.SubdocumetIdList : null;
-            return RetrivingData.GetPfrPart(formAlias, sortType, list);
+            return ReadOwn(() => RetrivingData.GetPfrPart(formAlias, sortType, list));
         }
         #endregion
 
@@ -805,7 +898,8 @@
         #region тест
         public void TestBd()
         {
-			var bdProv=new BigDataProvider(DocPrintInfo.Document.Id,DocPrintInfo.Document.DbName,DocPrintInfo.Document.TableNo);
+			var document = _snapshot.PrintInfo.Document;
+			var bdProv=new BigDataProvider(document.Id,document.DbName,document.TableNo);
 
             int i=bdProv.FindVolume("12");
 	        var ii = bdProv.GetSubDocsCountInVolume(i);
